The scale driver reports whatever weight the newest line carries, as long as it exceeds the tare. While goods are being put down or lifted off, this can be a passing value, and the till may price it. Installers should be able to require a steady weight through two optional device settings: StableReadings, the number of consecutive polls that must agree, and StableTolerance, how far they may differ. Agreement starts afresh on enabling, after a different kind of record, and when the scale is reported as not responding. Unusable values should be logged and ignored. Without the settings, reporting must stay as it is.

Each tick of PollScale drains the pending lines, keeps the newest, and parses a "U001" line of at least 24 characters into netWeight. The only test on that number before it goes on towards a report is netWeight - tare > 0.001M. Nothing asks whether the previous tick saw a similar weight, so one reading is enough. A reading taken while a hand still rests on the goods passes just as well as the final one.

The wrong value can mislead in two ways. It can be announced as a weight that nobody meant to sell. It can also happen to equal lastSavedWeight on its way up or down, and according to the comment on the snapshot such an equal weight is treated as RemoveItem. Both have the same cause, which is that a single sample decides. One check ahead of both outcomes therefore covers them.

I make this optional because I do not know how every installed scale behaves. A scale that sends lines continuously benefits from comparing several polls. A scale that sends one line only once the load is at rest would never deliver a second matching line, and requiring three would silence it. So StableReadings defaults to 1, and the comment on the field warns about this second kind of scale.

With the default, HasSettled returns true before it looks at any state. I prefer that early exit to letting the counter arrive at the same answer. Enable probably runs on a different thread from the timer callback, and a restart in the middle of the calculation could otherwise cost one report even in an installation that never asked for the feature. With the exit in place, the condition in PollScale reduces to the comparison with the tare that is there today.

A count alone is not enough, because the last digit of a scale can flicker. If the weights alternate between 1.250 and 1.251, an exact comparison starts over on every poll and nothing is ever reported. StableTolerance gives the allowed difference in the unit the scale sends, and it defaults to 0, which means exact agreement. It has no effect while StableReadings is 1.

The comparison uses the first weight of the run, settlingWeight, and not the preceding reading. Comparing neighbours would let a slow drift pass: with a tolerance of 0.002, the weights 1.000, 1.002 and 1.004 each lie within reach of the one before, although the load is still changing. Measured against the first value, 1.004 is 0.004 away, so it begins a new run. The price is that a long drift restarts now and then, which is the behaviour I want.

Take StableReadings at 3, StableTolerance at 0.002, a tare of 0, and ticks that yield 0.430, 1.180, 1.250, 1.251 and 1.250. Under the present condition all five exceed the tare by more than 0.001 and all five go on to be handled. Under the new condition 0.430, 1.180 and 1.250 each start a run with a count of 1, 1.251 raises the count to 2, and the last 1.250 raises it to 3. Only that fifth reading gets through, and it carries its own value, not an average.

With the same five readings and neither setting present, HasSettled answers true each time and all five get through, exactly as now. With StableReadings at 3 but no tolerance, the sequence ends with a count of 1, because 1.251 differs from 1.250 and the final 1.250 differs from 1.251. That result is correct for the configuration, and it shows why the two settings belong together.

The order inside the condition matters. HasSettled stands before the comparison with the tare, so a weight at or below the tare is counted too. If the tare were tested first, lifting the goods off would leave the old run intact, and the next item of nearly the same weight could be accepted on its first reading. Counting early also helps while the tare is still decimal.MaxValue: the load can settle in the meantime, and the report follows as soon as the caller sets Tare.

Three other moments have to end a run. Enable starts a new round of weighing, so agreement collected in an earlier round must not count. A "U" record that is not "U001" already clears lastSavedWeight, and a run that spans such a record is not consecutive. The third moment is the not-responding event on every 50th miss, since weights from before a long silence say little about what lies on the scale afterwards. Single ticks without a line leave the run alone, because a poll can simply fall between two lines.

A consequence of the first rule is that a caller who invokes Enable again while the scale is already enabled waits for a fresh run. With the default this costs nothing, and with a higher count it costs a few polls. I accept that, since Enable also resets commErrors and is evidently meant as a fresh start.

Both settings are read in the constructor with param.ValueOf, the same call that supplies the port name, and before timer.Start, so the first tick already sees final values. An absent or empty entry quietly gives the default. An entry such as 0 or abc for StableReadings, or a negative tolerance, is logged together with the device name and replaced by the default. Throwing would take the whole scale out of service over an optional refinement. The tolerance accepts a comma as well as a point, as the weight parsing does. The constructor signature is unchanged, so DevManager keeps creating the scale with just param.

I leave the comparison with lastSavedWeight exact. Applying the tolerance there as well would change when goods count as already weighed, which is a separate decision from whether the load is at rest. The counter stops at stableReadings, so a load left on the scale for days cannot overflow it, and every further reading within the tolerance continues to get through.

Tests should pin down the default first: without settings, every weight above the tare gets through on its first reading. Next come the five-reading example with and without a tolerance, the drift from 1.000 to 1.004, and a dip below the tare between two equal weights. The restarts after Enable, after another "U" record and after the 50th miss each deserve a case, as do 0, abc, an empty entry and "0,002" as settings. Feeding lines to the port probably needs a simulated serial connection, so HasSettled is kept free of any port access and its logic can be checked by reasoning alone.

@@ -3,7 +3,9 @@
  * port. The PollTimer starts in the constructor and runs for the object's lifetime. Enable and
  * Disable only toggle pollDevice, which decides whether weights and not-responding events are
  * reported. Each tick drains every pending line and uses only the newest one. A "U001" line of at
- * least 24 characters is parsed into a weight and reported when it exceeds the tare.
+ * least 24 characters is parsed into a weight and reported when it exceeds the tare. The optional
+ * settings StableReadings and StableTolerance hold a weight back until that many polls in a row
+ * agree on it; without them every weight is reported at once.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,24 @@
         private decimal lastSavedWeight;
         private decimal _kgPrice;
         private decimal tare;
+        /// <summary>
+        /// Number of consecutive polled weights that must agree before one is reported; 1 reports
+        /// every weight. Use more than 1 only with a scale that sends its weight continuously.
+        /// </summary>
+        private readonly int stableReadings;
+        /// <summary>
+        /// Largest difference from the first weight of a run that still counts as agreement, in
+        /// the unit the scale sends.
+        /// </summary>
+        private readonly decimal stableTolerance;
+        /// <summary>
+        /// First weight of the current run; meaningless while settlingCount is 0.
+        /// </summary>
+        private decimal settlingWeight;
+        /// <summary>
+        /// Length of the current run of agreeing weights, never more than stableReadings.
+        /// </summary>
+        private int settlingCount;
 
         #region IScale Members
 
@@ -61,6 +81,9 @@
         {
             port = new SerialPort(param.ValueOf("Port", null), "Scale Soehnle", SerialPort.Handshaking.None);
             timer = new PollTimer(new System.Threading.TimerCallback(this.PollScale), this, port.DeviceName, 10, 100) {StopDelay = 100};
+            // Must be known before the first tick.
+            stableReadings = ReadStableReadings(param);
+            stableTolerance = ReadStableTolerance(param);
             Disable();
             // The timer is started here and never stopped by Disable, so the port keeps being
             // drained while the scale is disabled.
@@ -97,6 +120,8 @@
 
         public WeightInfo Enable(string articleDescription)
         {
+            // Weights seen before this call must not count towards a steady weight.
+            RestartSettling();
             this.pollDevice = true;
             commErrors = 0;
             return null;
@@ -113,6 +138,77 @@
         #endregion
 
         #region ScaleSoehnle specific methods
+        /// <summary>
+        /// Reads the optional StableReadings setting. A missing or unusable value gives 1.
+        /// </summary>
+        private int ReadStableReadings(IniValue param)
+        {
+            string text = param.ValueOf("StableReadings", null);
+            int readings;
+            if (string.IsNullOrEmpty(text))
+            {
+                return 1;
+            }
+            if (int.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out readings) && readings >= 1)
+            {
+                return readings;
+            }
+            Trace.Log("{0}: StableReadings '{1}' is not a whole number of at least 1, using 1", port.DeviceName, text);
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads the optional StableTolerance setting, with a decimal comma or point. A missing or
+        /// unusable value gives 0, so that only equal weights agree.
+        /// </summary>
+        private decimal ReadStableTolerance(IniValue param)
+        {
+            string text = param.ValueOf("StableTolerance", null);
+            decimal tolerance;
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0M;
+            }
+            if (decimal.TryParse(text.Replace(",", "."), NumberStyles.Number, NumberFormatInfo.InvariantInfo, out tolerance) && tolerance >= 0M)
+            {
+                return tolerance;
+            }
+            Trace.Log("{0}: StableTolerance '{1}' is not a weight of at least 0, using 0", port.DeviceName, text);
+            return 0M;
+        }
+
+        /// <summary>
+        /// Forgets the current run, so the next weight is the first of a new one.
+        /// </summary>
+        private void RestartSettling()
+        {
+            settlingCount = 0;
+        }
+
+        /// <summary>
+        /// Adds a polled weight to the current run and tells whether the run is long enough for
+        /// the weight to be reported.
+        /// </summary>
+        private bool HasSettled(decimal weight)
+        {
+            if (stableReadings <= 1)
+            {
+                return true;
+            }
+            // Compared with the first weight of the run, not the previous one, so that a slow
+            // drift does not pass as a steady weight.
+            if (settlingCount == 0 || Math.Abs(weight - settlingWeight) > stableTolerance)
+            {
+                settlingWeight = weight;
+                settlingCount = 1;
+            }
+            else if (settlingCount < stableReadings)
+            {
+                settlingCount++;
+            }
+            return settlingCount >= stableReadings;
+        }
+
         void PollScale(object state)
         {
             string lastAnswer = ""; 
@@ -132,6 +228,8 @@
                 commErrors++;
                 if (pollDevice && commErrors % 50 == 0)
                 {
+                    // Weights from before the silence say nothing about the load after it.
+                    RestartSettling();
                     ScaleEvent(new WeightInfo(WeightInfo.ScaleState.ScaleNotResponding,""));
                 }
                 return;
@@ -147,6 +245,8 @@
                 if (lastAnswer.StartsWith("U001") == false)
                 {
                     lastSavedWeight = decimal.MinValue;
+                    // The weights before and after such a record are not consecutive.
+                    RestartSettling();
                 }
                 if (pollDevice)
                 {
@@ -161,7 +261,9 @@
                             netWeight = decimal.Parse(lastAnswer.Substring(10, 11).Replace(",", ".").Trim(), NumberFormatInfo.InvariantInfo);
                             // After Disable the tare is decimal.MaxValue, so nothing is reported
                             // until the caller sets Tare.
-                            if (netWeight -tare > 0.001M)
+                            // HasSettled comes first so that weights at or below the tare are
+                            // counted too; lifting the goods off then starts a new run.
+                            if (HasSettled(netWeight) && netWeight - tare > 0.001M)
                             {
                                 if (netWeight == lastSavedWeight)
                                 {
